Dropping files on the portfolio merge view answers the drag too late or incompletely. While the files are still loading, the drop counts as unhandled, so a parent element can act on it too, and the drag source never learns that the files are only copied. The effect chosen during drag-over does not reliably stick, and files are offered a copy even when nothing can load them.

Each drag and drop should get a clear, final answer before loading starts. A view without its view model should refuse drags, and a failed load should be reported on the view model that took the drop.

RootDrop is an async void handler, and it sets e.Handled only in its finally block. That block runs after the await on LoadDroppedAsync. If the load really suspends, the handler returns to WPF at the await, and WPF carries on routing the event with Handled still false. By the time the finally block runs, routing is over and nobody reads the flag any more.

The consequence is that a Drop handler on a parent element can see the same drop and act on it as well. Whether such a parent handler exists today still has to be checked, but the finally block shows that the drop is meant to stop here. The intent is only met when the load completes synchronously or when there is nothing to load, because then the finally block runs before the handler returns.

The drop has a second gap, which is that RootDrop never assigns e.Effects. WPF initialises Effects on the event arguments with everything the source allows, and it passes the value back to the source after routing. A source that allows both Copy and Move is therefore told something that includes Move, although this view only reads the files. Some sources treat a reported move as permission to remove their own copy, so the view should state Copy explicitly.

The drag-over side has a related problem. OnDragOverImpl chooses Copy or None but leaves Handled false. When neither the preview event nor the bubbling event is handled, WPF applies its own default effect and overwrites the one that the handler chose. A None for dragged text can then turn into an effect that shows an accepting cursor. A parent handler could also change the value on the way up.

OnDragOverImpl also looks only at the data format. The ViewModel property is null when the data context is of another type, and RootDrop then loads nothing, yet the drag-over code still chooses Copy. I want the cursor to match what the drop will do, so the presence of a view model becomes part of the condition. That means OnDragOverImpl can no longer be static, which is harmless because it is private.

Both handlers need the same pair of assignments, so I put them in one small method, Answer, which takes the event arguments and whether the files are taken. It sets Effects to Copy or None and always sets Handled to true. Keeping the two together matters, because an effect without the handled mark is exactly what goes wrong during drag-over. The alternative is to move the Handled assignment to the top of RootDrop and add another to the drag-over code, but that leaves the drop effect unset and makes it easy to forget one half again.

In RootDrop the first step is to answer with a refusal. If reading the paths throws, or if Paths returns an empty array, the event is already handled with None and nothing further is needed. Once there is at least one path, the answer is raised to Copy immediately before LoadDroppedAsync is called. Both calls happen before the handler can first suspend, so WPF and the source read the final values. Paths stays inside the try block, because reading data from another process can fail and that failure should still become a Status message.

The catch block reads ViewModel again, and the property is recomputed from the data context on each access. If the data context changes while the load is running, the error text lands on a view model that had nothing to do with the drop, or it is lost when the new context is of another type. I take the view model into a local variable at the start and use it for both the load and the failure text. The existing comment explains the second read as a consequence of how the property works, so it has to be rewritten along with the code.

Take two files dragged from a source that allows Copy, Move and Link, with a load that suspends. Under the present lines, the handler returns with Handled false and Effects still equal to Copy, Move and Link combined, and Handled becomes true only later. Under the new lines, the handler returns at the same await with Handled true and Effects equal to Copy. The same two paths reach LoadDroppedAsync in both cases.

Now take a piece of text dragged over the view. Today OnDragOverImpl sets None and leaves Handled false, so the WPF default can replace that None. With the new lines the result is None with Handled true, and it stays None. If the text is dropped anyway, Paths gives an empty array, RootDrop returns early, and the refusal from its first step stands.

One limit remains: a load that fails after the await cannot take back the Copy answer, since the drag has already ended. I think that is correct, because Copy tells the source that its files are left alone, and that holds whether or not the load succeeds. The failure still shows up in Status with the same wording as before. I also leave overlapping drops alone, because whether a second load may start during the first is probably a decision for the view model.

A test should use a view model whose load stays pending, and check Handled and Effects as soon as RootDrop returns, not after the load completes. A second case should swap the data context while the load is pending, let the load fail, and expect the message on the first view model only. For drag-over, files with a view model should give Copy, while files without one and plain text should both give None, with Handled true in all three. DragEventArgs has no public constructor, so the tests probably need reflection or a real drag to create one.

@@ -1,8 +1,10 @@
 /*
  * Accepts files dropped onto the view and hands their paths to the PortfolioMergeViewModel for
- * loading, and it expands or collapses the expander cards. On a drop it reads file names from the
- * drag data and skips the load when there are none or no view model is set. Any load failure is
- * reported through the view model's Status text so it does not escape the handler.
+ * loading, and it expands or collapses the expander cards. Every drag and drop is answered before
+ * any loading starts, because WPF and the drag source only see what is set by then. On a drop it
+ * reads file names from the drag data and skips the load when there are none or no view model is
+ * set. Any load failure is reported through the Status text of the view model that took the drop,
+ * so it does not escape the handler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,14 +19,26 @@
 public partial class PortfolioMergeView : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Null whenever the data context is not a PortfolioMergeViewModel, which turns drops into a
-    /// no-op.
+    /// Null whenever the data context is not a PortfolioMergeViewModel, in which case drags are
+    /// refused and drops load nothing.
     /// </summary>
     private PortfolioMergeViewModel? ViewModel => DataContext as PortfolioMergeViewModel;
 
     public PortfolioMergeView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Answers a drag or drop event with Copy when the files are taken and None otherwise. The
+    /// event is always marked handled: WPF replaces the effect of an unhandled drag-over with its
+    /// own default, and an unhandled drop goes on to the parent elements. Must be called before
+    /// the handler first awaits, since later changes to the event arguments are not read.
+    /// </summary>
+    private static void Answer(DragEventArgs e, bool accepted)
+    {
+        e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
     }
 
     /// <summary>
@@ -36,11 +50,12 @@
         : System.Array.Empty<string>();
 
     /// <summary>
-    /// Offers a copy effect only for file drops, and any other drag gets None.
+    /// Offers a copy effect only for file drops while there is a view model to load them, and any
+    /// other drag gets None.
     /// </summary>
-    private static void OnDragOverImpl(object sender, DragEventArgs e)
+    private void OnDragOverImpl(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        Answer(e, accepted: ViewModel != null && e.Data.GetDataPresent(DataFormats.FileDrop));
     }
 
     private void OnDragOver(object sender, DragEventArgs e)
@@ -50,29 +65,35 @@
 
     /// <summary>
     /// An exception escaping an async void handler cannot be caught by its caller, so failures
-    /// become a Status message. ViewModel is read again in the catch because it is recomputed from
-    /// the data context on each access.
+    /// become a Status message. ViewModel is read only once because it is recomputed from the data
+    /// context on each access, and the context may change during the load. The failure belongs to
+    /// the view model that took the drop.
     /// </summary>
     private async void RootDrop(object sender, DragEventArgs e)
     {
+        // Refuse first, so that every early exit and a failed read leave a final answer behind.
+        Answer(e, accepted: false);
+
+        var viewModel = ViewModel;
+        if (viewModel == null)
+        {
+            return;
+        }
+
         try
         {
             var paths = Paths(e);
-            if (ViewModel != null && paths.Length > 0)
+            if (paths.Length == 0)
             {
-                await ViewModel.LoadDroppedAsync(paths);
+                return;
             }
+
+            Answer(e, accepted: true);
+            await viewModel.LoadDroppedAsync(paths);
         }
         catch (System.Exception ex)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.Status = $"Could not load dropped EA files: {ex.Message}";
-            }
-        }
-        finally
-        {
-            e.Handled = true;
+            viewModel.Status = $"Could not load dropped EA files: {ex.Message}";
         }
     }
 
